Mouse emulation of touch input only turns on after the first mouse release. Until then the first press and drag are invisible to gameplay, and that first gesture shows up only as a lone Ended. Once it is on, it never turns off, so real multi-touch is ignored for the rest of the session. A second drag also starts with the previous drag's stale delta. If the button comes up without a release being seen, for example after focus is lost, the drag stays open forever. The source should be chosen every frame, and every mouse drag should run cleanly from Began to an end.

Today `pre_update` runs a small state machine on mouse button 0, but the accessors only return its results once `m_emulate_iphone` is true. That flag is set in exactly one place, the branch that handles `GetMouseButtonUp(0)` while `m_start_drag` is true, and nothing ever clears it. Until the first release, every accessor passes through `Input.touchCount` and `Input.GetTouch`. After it, every accessor returns mouse state for the rest of the run.

On a desktop with no touches, this loses the whole first gesture. Take a press at (100,200), a move to (110,200) and a release. On the press frame the machine records Began with a touch count of 1, but `touch_count()` still returns `Input.touchCount`, which is 0, so callers skip the frame. The move frame is skipped the same way. On the release frame the flag flips, and callers see a count of 1 with phase Ended at (110,200), an end with no beginning. Gameplay code that reads the count, position and phase of touch 0 never sees that first tap begin. Scroll code that checks for Moved before reading the delta never sees the first drag.

On a device the opposite happens. Unity by default turns the first touch into mouse button 0. After that touch is lifted, the flag is true for good, and the accessors report the simulated mouse: at most one pointer, with phases derived from mouse state, while real touches are ignored. The sticky flag is the cause in both cases. It is a latch where a per-frame decision is needed.

I want `pre_update` to pick the source every frame. If no mouse drag is open and `Input.touchCount > 0`, the frame belongs to real touches and the function returns early with `m_emulate_iphone` false. Otherwise the mouse is the source, the flag is true, and the machine runs. On a device, the simulated mouse press comes on the same frame the touch begins, so touches win from the first frame and `m_start_drag` is never set. On a desktop, the touch count stays 0, so the mouse is the source from the press frame on and Began is reported.

I considered simply setting the flag on the Began frame instead of the release frame. That fixes the desktop but keeps the latch, so devices would fall back to the single simulated pointer after the first tap. I also considered letting touches win unconditionally. A drag that is already open would then be abandoned mid-way and its consumer would never see an end. Letting an open mouse drag keep the mouse until it closes avoids that. It costs little, since mouse and touch input rarely overlap.

The stale delta comes from the Began branch, which resets positions but not `m_delta_position`. If the previous drag's last frame moved by (10,0), the next drag's Began frame reports a delta of (10,0) even though nothing has moved. Real touches report zero on Began, so the Began branch will set the delta to `Vector2.zero`.

The release frame also never updated the position. The old Up branch only set `m_start_drag`, the phase and the flag, so Ended carried the position from the frame before. I will move the position and delta tracking in front of the held/released split, so it runs on every frame of an open drag, including the last. The Moved/Stationary decision keeps its `Vector3.Distance` test exactly as now. It sits in the held branch and reads the positions that were just updated.

Next is a drag that never closes. If the button goes up while the application does not see it, `GetMouseButton(0)` is false and `GetMouseButtonUp(0)` is never true, so `m_start_drag` stays true. `post_update` then never zeroes the count, and callers see a touch count of 1 with a frozen phase. The next press does not even produce Began, because the Down branch requires `m_start_drag == false`, so it lands in the held branch as Moved or Stationary. The machine is worth restructuring around `m_start_drag`: the Down branch opens a drag, and an `else if (m_start_drag == true)` branch handles every frame of an open drag. In that branch, a button that is no longer held closes the drag. The phase is Ended if a release was seen and Canceled otherwise. Canceled is a real `TouchPhase`, so callers that switch on the phase already have a value for it.

That rule is too strict in one case. If a click is pressed and released within one frame, `GetMouseButtonDown` and `GetMouseButtonUp` can both be true on the press frame. The Down branch runs, and on the next frame neither the held state nor the Up state is true, so the click would come out as Canceled. To avoid that, the Down branch records `Input.GetMouseButtonUp(0)` in a new private `m_release_pending`. The open-drag branch treats a pending release as not held and as Ended, then clears the flag. Under the old code this quick click left `m_start_drag` stuck at true as well.

A side effect of keying everything on `m_start_drag` is that a button held without a Down frame being seen no longer reports Moved or Stationary with a stale count. It is ignored until the next real press, which is what a touch source would do.

Some comments become false and have to be corrected. The header says the accessors switch once the first release has been seen. The `m_emulate_iphone` doc describes the latch. The `post_update` comment mentions only Ended on the release frame, and it must now cover Canceled too. The accessors themselves and `post_update`'s logic stay as they are. `touch_count()` still returns `m_touch_count` in mouse frames, and that count drops to 0 only after callers have read the closing frame.

Tests should pin down several sequences. On a desktop, press, move by (10,0) and release give Began with delta zero, then Moved with (10,0), then Ended at the final position, and the count reaches 0 after `post_update`. A second drag starts with delta zero. Losing the release gives one Canceled frame, and the next press gives Began. A press and release within one frame gives Began, then Ended. With real touches present and no mouse drag open, the accessors return `Input` touch data, including a count above 1.

@@ -1,9 +1,10 @@
 /*
  * Lets callers read touch-style input through one interface, backed either by Input touches or by
  * mouse button 0 emulating a single touch. Call pre_update each frame before reading and
- * post_update after. While the mouse is held, pre_update tracks the position, delta and a
- * TouchPhase. The accessors switch to that emulated state once the first mouse release has been
- * seen.
+ * post_update after. pre_update picks the source for the frame: real touches whenever fingers are
+ * down and no mouse drag is open, the mouse otherwise. While the mouse is held it tracks the
+ * position, delta and a TouchPhase from the press frame on; a drag always closes with Ended, or
+ * with Canceled if the button came up without a release being seen.
  */
 using UnityEngine;
 
@@ -11,11 +12,15 @@
 public class InputTools : MonoBehaviour {
 
     /// <summary>
-    /// Set true on the first mouse release. From then on every accessor returns mouse-based values
-    /// and ignores real touches.
+    /// Chosen by pre_update each frame: true when the accessors return mouse-based values, false
+    /// when they pass real touches through.
     /// </summary>
     private static bool m_emulate_iphone ;
     private static bool m_start_drag ;
+    /// <summary>
+    /// Set when the press frame also saw the release, so the drag ends on the next frame.
+    /// </summary>
+    private static bool m_release_pending ;
     private static int m_phase ;
     private static int m_touch_count ;
     private static Vector3 m_last_drag_position = Vector3.zero;
@@ -25,6 +30,15 @@
 
     public static void pre_update()
     {
+        // Real touches are the source whenever no mouse drag is open. A drag that is already open
+        // keeps the mouse as the source until it closes, so it always reaches Ended or Canceled.
+        if (m_start_drag == false && Input.touchCount > 0)
+        {
+            m_emulate_iphone = false;
+            return;
+        }
+        m_emulate_iphone = true;
+
         // m_start_drag blocks a second Began while the button is held, and pairs each press with
         // one release.
         if (Input.GetMouseButtonDown(0) && m_start_drag == false)
@@ -32,16 +46,23 @@
             m_start_drag = true;
             m_start_drag_position = Input.mousePosition;
             m_last_drag_position = m_current_drag_position = m_start_drag_position;
+            m_delta_position = Vector2.zero;
+            // A click shorter than a frame is pressed and released together; its release is
+            // reported on the next frame.
+            m_release_pending = Input.GetMouseButtonUp(0);
             m_phase = (int)TouchPhase.Began;
             m_touch_count = 1;
         }
-        else
+        else if (m_start_drag == true)
         {
-            if (Input.GetMouseButton(0))
+            // Position and delta are tracked on the release frame as well, as a real touch
+            // reports its final position with Ended.
+            m_last_drag_position = m_current_drag_position;
+            m_current_drag_position = Input.mousePosition;
+            m_delta_position = m_current_drag_position - m_last_drag_position;
+
+            if (Input.GetMouseButton(0) && m_release_pending == false)
             {
-                m_last_drag_position = m_current_drag_position;
-                m_current_drag_position = Input.mousePosition;
-                m_delta_position = m_current_drag_position - m_last_drag_position;
 
                 //determine if dragged or not....
                 float difference = Vector3.Distance(m_last_drag_position, m_current_drag_position);
@@ -58,20 +79,27 @@
             }
             else
             {
-                if (Input.GetMouseButtonUp(0) && m_start_drag == true)
+                // A release seen on this frame or carried over from the press frame ends the drag.
+                // A button that is up without any release being seen (focus was lost while it
+                // was held) cancels it, so the drag cannot stay open.
+                m_start_drag = false;
+                if (Input.GetMouseButtonUp(0) || m_release_pending)
                 {
-                    m_start_drag = false;
                     m_phase = (int)TouchPhase.Ended;
-                    m_emulate_iphone = true;
                 }
+                else
+                {
+                    m_phase = (int)TouchPhase.Canceled;
+                }
+                m_release_pending = false;
             }
         }
     }
 
     public static void post_update()
     {
-        // On the release frame, touch_count still reports 1 with phase Ended; it drops to 0 only
-        // here, after callers have read it.
+        // On the closing frame, touch_count still reports 1 with phase Ended or Canceled; it drops
+        // to 0 only here, after callers have read it.
         if (m_start_drag == false)
         {
             //reset some of these state parameters...
